The main menu intro only plays once and has no way to finish early. When the menu is entered from car selection, the letter reveal is skipped, but nothing takes its place, so the title letters and the headlights never appear. When the menu panel is disabled and enabled again, the background does not stretch and shrink again and the headlights stay on from the last time. The background shrink can also end slightly below its normal height.

Skipping the intro should show the finished title at once: all letters, the background at normal height, and the headlights on. Screens that want to end the intro early need a public `SkipIntro` method for this. Re-enabling the menu should replay the whole intro from the start, and the shrink should stop exactly at normal height.

Today the intro is driven by three separate pieces. `Update` lowers `yScale` while it is above 1. `OnEnable` starts an `InvokeRepeating("MoveTitle", 0, 0.2f)` that reveals one letter per call. `MoveTitle` then schedules `OnHeadLights` 1.2 seconds after the last letter. Only the letter reveal is affected by the car-selection check. On that path `OnEnable` clears the flag and does nothing else. `titleCharCntr` keeps its default of 0, no letter is activated, and `OnHeadLights` is never scheduled, because only `MoveTitle` schedules it. The letters are probably inactive in the scene, since the intro switches them on one by one, and `OnDisable` hides them. So coming back from car selection leaves the title blank and the car dark for good. The "skip" does not skip to the end state. It skips the end state too.

The second weakness is replay. `yScale` starts at 1.25 only because of its field initialiser, and nothing resets it. The menu is added as a component on the home panel, so it can be enabled and disabled without a scene reload. On a second enable the background is already at 1 and does not animate again. `OnDisable` hides the letters, but it leaves `leftLight` and `rightLight` active, so the replayed letter reveal runs under headlights that are already on. It also leaves any pending invoke alone. A `MoveTitle` repeat or an `OnHeadLights` call that is still queued could probably fire after the panel is hidden, or run twice next to a fresh `InvokeRepeating`.

The third weakness is the overshoot the existing comment admits to. The step is `Time.deltaTime / speed`, and nothing clamps the result. With speed 2 and `yScale` at 1.01, a 0.05 s frame gives 1.01 - 0.025 = 0.985, and that value stays on the background for good. With the clamp, the same frame gives exactly `originalYScale`, which is 1. The clamp also covers a speed of 0. The float division then gives positive infinity, so `yScale` becomes negative infinity, and the clamp brings it back to 1 instead of flattening the background.

I want a single public way to jump to the finished intro, because that state is what both the car-selection path and any "tap to skip" button want. The new `SkipIntro` cancels both pending invokes and activates every letter that is not yet shown. For each of those letters it calls `SetPos` with its `titleCahrPositions` entry, exactly as `MoveTitle` does. It then sets `titleCharCntr` to the last index, puts `yScale` at `originalYScale` and writes it to the background, and calls `OnHeadLights`. I start the loop at `titleCharCntr + 1` rather than 0. Letters that `MoveTitle` has already revealed keep whatever `TitleChar` is probably doing with them, so skipping halfway does not restart their motion. Letters are still sent to their place through `SetPos` rather than by writing `localPosition` directly. What `TitleChar` does with the target probably matters to how letters look, and calling it the same way as the reveal keeps skipped letters looking the same as revealed ones.

To make that starting index valid on every path, `OnEnable` sets `titleCharCntr = -1` before the branch, instead of only in the reveal branch. Before that branch it also sets `yScale` back to its start value, so every enable replays the shrink. The start value becomes a named constant shared with the field initialiser, so 1.25 appears in one place. The car-selection branch still clears its flag and then calls `SkipIntro`. On that path the background now appears at normal height at once instead of shrinking. That is intended, because skipping means showing the finished state. The other branch keeps the same `InvokeRepeating` call and timing.

`OnDisable` turns into a proper reset. It calls `CancelInvoke()` for all invokes, hides the letters as before (keeping the existing null check, since they may already be destroyed during teardown), and switches both lights off behind the same kind of check. The next enable then starts from the same dark state the scene starts in, and the headlights come on only when the replayed intro or a skip says so.

`StopTextAnimation` hides every letter, so after it the counter no longer matches what is on screen. Resetting `titleCharCntr` to -1 there keeps the counter honest. A later `SkipIntro` then brings all letters back instead of treating them as already shown. I leave its existing cancel and hide logic unchanged. I also rewrite the header comment so it describes the replay, the skip that completes the intro, and the clamp. The inline comment in `Update` about landing below 1 becomes false, so I replace it.

A test should cover several cases. Enabling with the car-selection flag set leaves every letter active, both lights active, the flag cleared, and the background scale at 1. Disabling and re-enabling without the flag resets the background to 1.25, turns the lights off, and replays the letters starting from index 0. Calling `SkipIntro` after two letters have appeared activates the remaining ones, with no duplicate `OnHeadLights` arriving a second later. A large `Time.deltaTime` never leaves the scale below 1.

@@ -1,8 +1,10 @@
 /*
- * Plays the main menu intro: the background shrinks its vertical scale from 1.25 toward 1, title
- * letters appear one every 0.2 seconds, and the headlights switch on a second after the last
- * letter. The letter reveal is skipped when the menu is entered from car selection, and that flag
- * is cleared. titleCahrPositions needs at least as many entries as titleCahrs.
+ * Plays the main menu intro every time the menu is enabled: the background shrinks its vertical
+ * scale from 1.25 down to exactly 1, title letters appear one every 0.2 seconds, and the
+ * headlights switch on a second after the last letter. SkipIntro finishes all of this at once;
+ * it is used when the menu is entered from car selection, and that flag is cleared. Disabling the
+ * menu cancels the intro and switches the headlights off so the next enable replays it.
+ * titleCahrPositions needs at least as many entries as titleCahrs.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     public Transform[] titleCahrPositions;
     public GameObject leftLight, rightLight;
 
-    private float yScale = 1.25f, originalYScale = 1;
+    private const float startYScale = 1.25f;
+    private float yScale = startYScale, originalYScale = 1;
 
     float newScaleY;
 
@@ -31,15 +34,18 @@
     {
         titleImage.SetActive(true);
 
+        // Every enable starts the background stretched again. The counter starts at -1 because
+        // MoveTitle pre-increments it, so the first call shows letter 0.
+        yScale = startYScale;
+        titleCharCntr = -1;
+
         if (DataStorage.IsSceneLoadFromCarSelection())
         {
             DataStorage.SetSceneLoadFromCarSelection(false);
+            SkipIntro();
         }
         else
         {
-            // The counter starts at -1 because MoveTitle pre-increments it, so the first call
-            // shows letter 0.
-            titleCharCntr = -1;
             InvokeRepeating("MoveTitle", 0, 0.2f);
         }
     }
@@ -64,13 +70,35 @@
         rightLight.SetActive(true);
     }
 
+    // Finishes the intro at once: every letter not yet shown is shown and sent to its place, the
+    // background gets its normal height and the headlights switch on.
+    public void SkipIntro()
+    {
+        CancelInvoke("MoveTitle");
+        CancelInvoke("OnHeadLights");
+
+        for (int i = titleCharCntr + 1; i < titleCahrs.Length; i++)
+        {
+            titleCahrs[i].gameObject.SetActive(true);
+            titleCahrs[i].GetComponent<TitleChar>().SetPos(titleCahrPositions[i].transform.localPosition);
+        }
+        titleCharCntr = titleCahrs.Length - 1;
+
+        yScale = originalYScale;
+        BG.transform.SetScaleY(yScale);
+
+        OnHeadLights();
+    }
+
     void Update()
     {
-        if (yScale > 1)
+        if (yScale > originalYScale)
         {
-            // With speed 2, going from 1.25 to 1 takes about half a second, and the last step can
-            // land slightly below 1.
+            // With speed 2, going from 1.25 to 1 takes about half a second; the last step is
+            // clamped so the background stops at exactly its normal height.
             yScale -= (Time.deltaTime) / speed;
+            if (yScale < originalYScale)
+                yScale = originalYScale;
         }
 
         BG.transform.SetScaleY(yScale);
@@ -83,14 +111,21 @@
         {
             r.gameObject.SetActive(false);
         }
+        titleCharCntr = -1;
     }
 
     void OnDisable()
     {
+        CancelInvoke();
         foreach (SpriteRenderer r in titleCahrs)
         {
             if (r)
                 r.gameObject.SetActive(false);
         }
+
+        if (leftLight)
+            leftLight.SetActive(false);
+        if (rightLight)
+            rightLight.SetActive(false);
     }
 }
